While a lasso is being dragged, the user sees only the rectangle. Which elements it catches becomes known on release, so a near miss means starting over. The selection should follow the lasso during the drag, growing and shrinking with it. A plain drag clears the old selection as soon as the lasso appears. A toggling drag must flip each element once, and flip it back when the lasso leaves it. Whether a drag toggles, through Shift or the SelectMany setting, is settled when the lasso appears, no longer on release. Containment, visibility, lock and Ctrl rules stay as they are.

At present the whole selection decision sits in End. Move does three things once the pointer has travelled more than 7 units from startPos: it shows the lasso, hides the global smart-tag adorners and keeps the lasso's rectangle up to date. Only when the button is released does End hide the lasso, convert the rectangle to model space, walk the candidates and call SelectMany on the selection service. Until then the user has no sign of what is inside.

That matters because the containment rule is strict. lassoBounds.Contains(elementBounds) needs the entire bounding box inside the rectangle, and a bounding box is often not what the eye takes as the outline of a shape. Hidden and locked elements are also skipped without any hint. A user who misses an element by a little finds out after release, with the previous selection already replaced.

The most direct feedback is the selection itself. I considered drawing an outline around each captured element, but the lasso adorner works in view coordinates while GetBoundingBox is compared in model coordinates, and this class only uses a conversion from view to model. Outlines would also be a second way of saying "selected" that could drift from the real one. Driving the selection service during the drag shows precisely the result the user will get.

For a plain drag this is simple. Every time the captured elements change, I pass the current list with SelectionMode.Replace. Replace does not depend on what was selected a moment earlier, so repeating it is safe. When the lasso shrinks, the shorter list drops the elements that are no longer covered.

Toggling is where a naive version goes wrong. Xor depends on the current state, so sending the complete captured list on every move would flip the same elements back and forth. I therefore keep the set captured at the last update and send only the symmetric difference between that set and the new one. An element entering the lasso is flipped once, and an element leaving it is flipped once more, which returns it to its state before the drag.

Take element A with a box from (10,10) to (30,30) and element B from (40,10) to (60,30), a view that maps one to one to the model, A selected beforehand, and no Shift. The drag starts at (0,0) and passes (10,10), (35,35) and (70,35). Today nothing happens until release, and then Replace receives A and B. With the new behaviour the distance at (10,10) is about 14.1, so the lasso appears and Replace receives an empty list. At (35,35) it receives A, at (70,35) A and B, and release repeats A and B. The final selection is the same.

With Shift held from the start, today's release sends A and B with Xor, which turns the selection from A into B alone. Under the new scheme the first call carries nothing, the move to (35,35) sends A and empties the selection, and the move to (70,35) sends only B. Release sends an empty list, and B alone is selected, as before. If the pointer goes back to (35,35) before release, B is sent again and drops out. Sending A and B in full at (70,35) would instead have selected both, which is the mistake the difference avoids.

The mode has to be settled once per drag. Today Shift is read from the data passed to End. Once a plain drag has replaced the selection, the earlier selection is gone, so pressing Shift halfway could not toggle against it any more. I read ShiftPressed together with selectMany at the moment the lasso appears and hold the answer until release. This is a visible difference: pressing Shift only just before release no longer toggles, and letting go of it early no longer turns the drag into a replacement. I assume the mouse data for a move carries the modifier state as reliably as the data for a release, since it is the same type, but that deserves a check by hand.

Ctrl is different, because it does not choose a mode; it is handed to GetElementsOnSurface to decide the candidates. I keep reading it on every update, including the one on release. If Ctrl changes during the drag, the captured set is recomputed at the next move or at release, and the difference takes care of elements that come in or drop out. The value at release therefore still decides the outcome, as it does now.

Two updates go to the service even when the captured set has not changed. The first is the one made when the lasso appears: a plain drag over empty space should clear the old selection at once, otherwise the screen would show a selection that release is about to discard. The second is the one on release. End makes a SelectMany call today even for an empty list, and whatever probably refreshes in response, such as adorners cleared by HideGlobalSmartTagAdorner, should still get its closing call. All other moves skip the service when nothing changed, so selection listeners are not run for every mouse event.

The remaining cost is that each move of an active lasso walks the candidates and tests their bounding boxes. That is the same work End does now, only more often, and I expect it to be fine for ordinary drawings. I would rather not hold the candidate list for the whole drag, because Ctrl can change it. If a very large drawing turns out slow, that is the place to look.

Adorners need some care. The existing comment says the selection adorners are removed during the drag, and that stops being the whole truth once elements are selected while dragging, because their adorners may well come back. I do not hide them again after each update: they are the feedback we want, and hiding them could leave them missing after release if the service ignores an identical replacement. It should still be checked by hand that a smart tag reappearing under the pointer does not disturb the drag.

Some things deliberately do not move. The rectangle test, the visibility test and the lock test go into a helper with the same conditions, and release still works from the last endPos recorded by Move. The long-press branch, which opens the context menu when no drag took place, is untouched. SelectToolBase creates this behaviour with three arguments for both the ordinary and the long-press case, differing only in the holding flag, so the constructor keeps its signature. One subtle point is order: a toggling drag now adds elements as they are reached and not in one batch, so if the service remembers selection order, that order can differ.

Tests should drive the behaviour with Prepare, several Move calls and End, and look at the selection after each step. The key cases are a plain drag that grows and then shrinks, a toggling drag that covers a selected element and backs off again, and a toggling drag whose final selection equals one Xor of everything covered at release. I would also pin down that a plain drag over empty space clears the selection when the lasso appears, that changing Shift in mid-drag has no effect, and that a move which captures nothing new makes no call to the service. A press that stays within 7 units must leave the selection alone.

@@ -1,7 +1,8 @@
 /*
  * Selects elements by dragging a rectangle. After a 7-unit threshold it shows a lasso adorner and
- * hides the global smart-tag adorners. On release it converts the rectangle to model space and
- * selects the visible, unlocked elements whose bounding boxes lie entirely inside it. A press that
+ * hides the global smart-tag adorners. While the lasso is dragged, and once more on release, it
+ * converts the rectangle to model space and selects the visible, unlocked elements whose bounding
+ * boxes lie entirely inside it, so the selection follows the lasso. A press that
  * never becomes a drag does nothing here, unless the behaviour was created by a long press, in
  * which case it opens the context menu.
  */
@@ -16,8 +17,8 @@
 		private Vector2D endPos;
 
 		/// <summary>
-		/// Set by the tool's SelectMany setting; it works like holding Shift and toggles instead of
-		/// replacing.
+		/// Set by the tool's SelectMany setting; it works like holding Shift when the lasso appears
+		/// and toggles instead of replacing.
 		/// </summary>
 		private bool selectMany;
 
@@ -27,6 +28,17 @@
 		private bool holding;
 
 		private SelectionLassoAdorner lassoAdorner;
+
+		/// <summary>
+		/// Decided once, when the lasso appears. A replacing drag discards the previous selection
+		/// straight away, so it cannot turn into a toggling one later.
+		/// </summary>
+		private bool toggle;
+
+		/// <summary>
+		/// The elements inside the lasso at the last selection update.
+		/// </summary>
+		private HashSet<IDrawingElement> capturedElements = new HashSet<IDrawingElement>();
 
 		public SelectLassoToolBehaviour(SelectToolBase tool, bool selectMany,  bool holding)
 			: base(tool)
@@ -52,19 +64,28 @@
         {
 			endPos = data.Position;
 
+            bool started = false;
+
             if (!IsActive && (startPos - data.Position).Length > 7)
             {
                 IsActive = true;
+                started = true;
+                toggle = data.ShiftPressed || selectMany;
                 ShowLasso(startPos, endPos);
 
-                // SelectToolBase.HideGlobalSmartTagAdorner clears the whole adorner group, so
-                // selection adorners are removed during the drag as well.
+                // SelectToolBase.HideGlobalSmartTagAdorner clears the whole adorner group, so the
+                // adorners of the previous selection are removed as well. Elements selected during
+                // the drag may bring theirs back.
                 Tool.HideGlobalSmartTagAdorner();
             }
 
 			if (IsActive)
             {
                 UpdateLasso(startPos, endPos);
+
+                // The first update is forced, so a replacing drag clears the old selection even
+                // when the lasso is still empty.
+                UpdateSelection(data.CtrlPressed, started);
             }
         }
 
@@ -73,38 +94,7 @@
 			if (IsActive)
 			{
                 HideLasso();
-
-				// The rectangle is normalised so dragging up or left works: start (50,50) to end
-				// (10,20) gives size (-40,-30), which becomes a positive rectangle at (10,20) of
-				// 40 by 30.
-				var lassoBounds = Tool.ViewModel.ToModel(new Rectangle2D(startPos, endPos - startPos).GetPositiveRectangle());
-				var elements = new List<IDrawingElement>();
-				// Ctrl is passed through to GetElementsOnSurface, which decides which elements are
-				// candidates.
-				foreach (var element in Tool.GetElementsOnSurface(data.CtrlPressed))
-				{
-					var elementBounds = element.GetBoundingBox();
-					// An element must be fully contained, so boxes that only touch the lasso edge
-					// are not picked.
-					if (lassoBounds.Contains(elementBounds))
-					{
-						if (element.IsVisible && !DrawingTreeHelper.IsActualLocked(element))
-						{
-							elements.Add(element);
-						}
-					}
-				}
-
-				if (data.ShiftPressed || selectMany)
-				{
-					// Replace with an empty list clears the selection, while Xor toggles each
-					// captured element.
-					this.SelectionService.SelectMany(elements, SelectionMode.Xor);
-				}
-				else
-				{
-                    this.SelectionService.SelectMany(elements, SelectionMode.Replace);
-				}
+				UpdateSelection(data.CtrlPressed, true);
 			}
 			else
 			{
@@ -116,6 +106,61 @@
 					Tool.ShowContextMenu(data);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the selection in line with the current lasso. Unless forced, the selection service
+		/// is only called when the captured elements have changed.
+		/// </summary>
+		private void UpdateSelection(bool ctrlPressed, bool force)
+		{
+			var elements = GetElementsInLasso(ctrlPressed);
+
+			// Elements that entered or left the lasso since the last update.
+			var changes = new HashSet<IDrawingElement>(capturedElements);
+			changes.SymmetricExceptWith(elements);
+
+			if (!force && changes.Count == 0)
+			{
+				return;
+			}
+
+			capturedElements = new HashSet<IDrawingElement>(elements);
+
+			if (toggle)
+			{
+				// Only the changes are toggled. Sending all captured elements again would undo the
+				// previous update.
+				this.SelectionService.SelectMany(new List<IDrawingElement>(changes), SelectionMode.Xor);
+			}
+			else
+			{
+				// Replace with an empty list clears the selection.
+				this.SelectionService.SelectMany(elements, SelectionMode.Replace);
+			}
+		}
+
+		private List<IDrawingElement> GetElementsInLasso(bool ctrlPressed)
+		{
+			// The rectangle is normalised so dragging up or left works: start (50,50) to end
+			// (10,20) gives size (-40,-30), which becomes a positive rectangle at (10,20) of
+			// 40 by 30.
+			var lassoBounds = Tool.ViewModel.ToModel(new Rectangle2D(startPos, endPos - startPos).GetPositiveRectangle());
+			var elements = new List<IDrawingElement>();
+			// Ctrl is passed through to GetElementsOnSurface, which decides which elements are
+			// candidates.
+			foreach (var element in Tool.GetElementsOnSurface(ctrlPressed))
+			{
+				// An element must be fully contained, so boxes that only touch the lasso edge
+				// are not picked.
+				if (lassoBounds.Contains(element.GetBoundingBox())
+					&& element.IsVisible && !DrawingTreeHelper.IsActualLocked(element))
+				{
+					elements.Add(element);
+				}
+			}
+
+			return elements;
 		}
 
 		private void ShowLasso(Vector2D startPoint, Vector2D endPoint)
